When schemas are propagated to a peer that takes the extended layout, each schema's frame carries every compatibility map cached for it. The caller has no say in this, so a schema that has gathered many maps produces a large frame, even on a connection where size matters more than having the maps ready. Let callers set an upper bound, in bytes, on the map records sent with each schema, where zero means none. Maps that do not fit are left out, and the frame must stay well formed. Existing calls must keep sending all maps.

For a peer whose release is 65538 or above, getPropagationMessages takes everything allEntries returns from the schema's compatibility table and adds 12 bytes plus the encoded map for each entry to the frame length. Later it writes maps.Length as the count and loops over the same array. Nothing between those two points chooses among the maps, so the frame grows with whatever happens to be cached at that moment. The method takes only the schemas and the propagation context, which gives the caller no way to influence this.

I want the bound to be an int argument on a second overload. The connector calls the method with the schema array and itself as the context, and that call has to keep compiling and keep its result. So the two-argument form stays and passes int.MaxValue, which no realistic set of records reaches. A simple yes-or-no switch for maps would be smaller, but it forces an all-or-nothing choice, and a limit of zero already covers the "none" case because a record takes at least 12 bytes.

The selection belongs where the length is computed, because that loop already knows the size of each record. Each record is compared with the bytes still left; if it fits, it is kept, counted and added to the length, and otherwise it is passed over. I subtract from what remains rather than adding up a running total, so a limit of int.MaxValue cannot overflow the comparison. I carry on after a record that is too big, since a smaller one later in the array may still fit.

The kept entries go into an array of their own. Compacting the array that allEntries returns would be shorter, but I would have to check whether that array belongs to the table, and a sending method should not risk disturbing the cache. The new array has the size of the full set, so its tail may be empty. That means the writing code can no longer rely on maps.Length, and both the count field and the loop bound have to use the number of kept entries. If one of them were missed, the frame would announce records that are not there, or the loop would run into an empty slot.

Take a schema named "ab" with a 10-byte encoded form and two cached maps of 30 and 100 bytes, in that order. The basic length is 14 and the extended layout brings it to 19. Today the records add 42 and 112, so the frame is 173 bytes with a count of 2. With a limit of 100, the first record fits and leaves 58, the second does not, and the frame is 61 bytes with a count of 1. With the order reversed the result is the same, because the 112-byte record is skipped and the 42-byte one is still considered.

With a limit of zero the same schema gives a frame of 21 bytes less 2, that is 19, with a count of 0. The five extra bytes already include the map count field, so this is still the extended layout and not a new one. A negative limit behaves like zero. When allEntries returns null, maps stays null and the existing branch writes the zero count as before. For releases below 65538 no maps are sent at all, so the limit has no effect there.

One consequence should be stated for callers: a schema is recorded as propagated even when some of its maps are left out, so those maps are not offered to that peer later through the same context. The receiving side probably builds a missing map itself when it first needs one, which makes the omission a matter of cost and not of correctness, but that still has to be checked for the oldest peers using the extended layout. I put the recording behaviour in the summary of the new overload.

A test should pin that the two-argument call and a call with int.MaxValue give identical bytes. It should also cover a limit exactly equal to one record's size, which keeps that record, and one byte less, which drops it. A mix of large and small maps should show that the count matches the records that follow and that the array length equals the bytes written. A last case with limit zero should confirm that the frame ends right after a zero count.

@@ -262,9 +262,20 @@
         /// them in one ByteSequence, or returns null if none are produced. pc.testPropagation gives
         /// the peer's release, or -1 to skip the schema. Every schema not skipped is then recorded
         /// in pc, including schemas whose bytes are left out because the release table already
-        /// lists them.
+        /// lists them. No limit is set on the compatibility maps sent along.
         /// </summary>
         public static ByteSequence getPropagationMessages(Schema[] sarr, PropagationContext pc)
+        {
+            return (getPropagationMessages(sarr, pc, int.MaxValue));
+        }
+        /// <summary>
+        /// Works like the overload without a limit, but the map records in the frame of any one
+        /// schema take up at most mapLimit bytes, counting the 12 bytes of id and length in front
+        /// of each map. Maps that do not fit are left out; a limit of zero leaves out all of them.
+        /// The schema is recorded in pc either way, so maps left out are not offered again through
+        /// the same context. Peers that get the basic layout receive no maps whatever the limit.
+        /// </summary>
+        public static ByteSequence getPropagationMessages(Schema[] sarr, PropagationContext pc, int mapLimit)
         {
             ByteSequence result = null;
             for (int index = 0; index < sarr.Length; index++)
@@ -313,21 +324,35 @@
                         // schema; for the name "ab" and a 10-byte schema that is 2 + 2 + 10 = 14.
                         int length = 2 + nameLength + encoded.Length;
                         SchemaHash.Entry[] maps = null;
+                        int mapCount = 0;
                         // Releases of 65538 and above get the extended layout that register reads.
-                        // That adds 5 bytes for the marker, schema length and map count, plus the
-                        // maps cached in this schema's compatibility table.
+                        // That adds 5 bytes for the marker, schema length and map count, plus those
+                        // maps cached in this schema's compatibility table that fit in mapLimit.
                         if (release >= 65538)
                         {
                             length += 5;
                             var entry = idTab.get(schemaId);
                             if (entry.compatibility != null)
                             {
-                                maps = entry.compatibility.allEntries();
-                                if (maps != null)
+                                var cached = entry.compatibility.allEntries();
+                                if (cached != null)
                                 {
-                                    for (int mapIndex = 0; mapIndex < maps.Length; mapIndex++)
+                                    // The entries to send are collected in a separate array, of
+                                    // which only the first mapCount elements are filled.
+                                    maps = new SchemaHash.Entry[cached.Length];
+                                    int bytesLeft = mapLimit;
+                                    for (int mapIndex = 0; mapIndex < cached.Length; mapIndex++)
                                     {
-                                        length += 12 + maps[mapIndex].map.toEncodedForm().Length;
+                                        int recordLength = 12 + cached[mapIndex].map.toEncodedForm().Length;
+                                        // A record that is too long is passed over, since a
+                                        // shorter one after it may still fit.
+                                        if (recordLength <= bytesLeft)
+                                        {
+                                            maps[mapCount] = cached[mapIndex];
+                                            mapCount++;
+                                            bytesLeft -= recordLength;
+                                            length += recordLength;
+                                        }
                                     }
                                 }
                             }
@@ -362,9 +387,9 @@
                             }
                             else
                             {
-                                com.ibm.disthub2.impl.util.ArrayUtil.writeShort(message, pos, (short)maps.Length);
+                                com.ibm.disthub2.impl.util.ArrayUtil.writeShort(message, pos, (short)mapCount);
                                 pos += 2;
-                                for (int mapIndex = 0; mapIndex < maps.Length; mapIndex++)
+                                for (int mapIndex = 0; mapIndex < mapCount; mapIndex++)
                                 {
                                     com.ibm.disthub2.impl.util.ArrayUtil.writeLong(message, pos, maps[mapIndex].schemaId);
                                     pos += 8;
